The supplier return-rate chart only ever plots the ten lowest rates. Once a query yields more than ten suppliers, those with the highest return rates, usually the ones a buyer is looking for, drop out of the picture, and the description beside the chart does not mention it.

Let calling code choose to have the chart show the ten highest rates instead. Plotting the lowest ten stays the default, and the left-to-right ascending order stays in both cases. Whenever suppliers are left out, the descriptive text should say how many there are in total and which end is plotted.

BuildChart turns every entry of _list into a name and rate pair, sorts the pairs ascending by rate, and when there are more than 10 it calls RemoveRange(10, dataSource.Count - 10). Since the sort is ascending, what falls off the end is always the highest rates. For a return-rate comparison that is the awkward end to lose: a supplier with an alarming rate disappears from the chart exactly when there are enough suppliers for a chart to be worth having.

The second half of the gap is silence. InitParseText starts from a fixed descText that only names the receiving and return bills as the data source. Nothing in that string depends on how many suppliers there are, so a reader who sees ten bars has no hint there that the chart is partial, or that the missing ones are the worst ones.

I could simply flip the chart to the highest ten, but that would change what everyone sees today without anyone choosing it. A boolean property on the view model, ChartHighestRates, keeps the current choice as its default because an unset bool is false. It sits beside Filter as a plain settable property in the same style. I don't want it to rebuild anything from its setter: the chart and the text should come from the same run, so the choice is read while the report is being generated and a later change applies to the next one.

For the selection itself I keep the ascending sort and only move the start of the removed range. Sorting descending for the other mode would also work, but it would reverse the bars as well, and then the two modes would read in opposite directions. With the sort untouched, removing from index 0 leaves the highest entries and removing from index 10 leaves the lowest, and the surplus count is the same in both cases. The number 10 now matters in the chart and in the wording, so it becomes one private constant, ChartSupplierLimit, and the two places cannot drift apart.

Take 14 suppliers with rates 1.00, 2.00 and so on up to 14.00. Today RemoveRange(10, 4) leaves 1.00 to 10.00, and descText is just the data source line. With the new lines and the default setting the chart still holds 1.00 to 10.00, and the description gains a line saying there are 14 suppliers and only the 10 lowest rates are shown. With ChartHighestRates set, RemoveRange(0, 4) leaves 5.00 to 14.00, still ascending, and the line says highest instead of lowest.

With 8 suppliers, or with exactly 10, neither condition holds: all entries are plotted under both settings and descText stays as it is. An empty list behaves the same way. The pairs are made one for one from _list, so testing _list.Count in the text and dataSource.Count in the chart always gives the same answer. Ties at the cut-off need no special handling: OrderBy is stable, so tied suppliers keep their order from _list, and the default mode keeps the earlier ones while the other mode keeps the later ones.

The extra line goes in front of the data source line, inside descText, before the branch on whether there are any rows. I expect each sentence built below to append descText, so this should cover both the single-rate wording and the range wording without touching either, but that is worth confirming when the text is checked. The property lives on the class only; code that holds the view model through its interface would probably need a matching member there, which can follow once a screen offers the choice.

Tests should pin the default first: 14 suppliers, the lowest ten in ascending order. Then the same data with the property set, expecting the highest ten, also ascending. A case at exactly 10 suppliers and one at 11 fix the boundary for both the chart and the added line, and the 11 case should check that the wording follows the setting.

@@ -34,6 +34,12 @@
         /// 供应商退货率
         /// </summary>
         private IList<SupplierReturnRateInfo> _list;
+
+        /// <summary>
+        /// 图表最多显示的供应商数量
+        /// </summary>
+        private const int ChartSupplierLimit = 10;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SupplierReturnRateContrastTableActiveReportViewModel"/> class.
         /// </summary>
@@ -77,6 +83,13 @@
         /// </summary>
         /// <value>The filter.</value>
         public object Filter { get; set; }
+
+        /// <summary>
+        /// 供应商数量超出图表上限时，是否显示退货率最高的供应商（默认显示最低的）
+        /// </summary>
+        /// <value><c>true</c> to chart the highest rates; <c>false</c> to chart the lowest.</value>
+        // Read while the report content is generated, so a new value applies to the next run.
+        public bool ChartHighestRates { get; set; }
 
         /// <summary>
         /// Called when [initialize].
@@ -301,16 +314,20 @@
         /// </summary>
         public override void BuildChart()
         {
-            // The chart uses the lowest rates: entries are sorted ascending and only the first 10
-            // are kept. With 14 suppliers, RemoveRange(10, 4) drops the 4 highest.
+            // Entries are always sorted ascending; ChartHighestRates only decides which end is cut
+            // when there are more than ChartSupplierLimit. With 14 suppliers, RemoveRange(10, 4)
+            // drops the 4 highest by default, and RemoveRange(0, 4) drops the 4 lowest when the
+            // highest rates are wanted.
             List<KeyValuePair<string, decimal>> dataSource = this._list
                   .Select(c => new KeyValuePair<string, decimal>(c.SupplierName, c.RateValue))
                   .OrderBy(x => x.Value)
                   .ToList();
 
-            if (dataSource.Count > 10)
-            {
-                dataSource.RemoveRange(10, dataSource.Count - 10);
+            if (dataSource.Count > ChartSupplierLimit)
+            {
+                int surplus = dataSource.Count - ChartSupplierLimit;
+
+                dataSource.RemoveRange(this.ChartHighestRates ? 0 : ChartSupplierLimit, surplus);
             }
 
             this.ArChartSource = new List<ActiiveRePortsChartDataInfo>();
@@ -335,6 +352,18 @@
         public override void InitParseText()
         {
             string descText = "\r\n    数据来源：收货单、退货单";
+
+            // When BuildChart had to leave suppliers out, the text says how many there are and
+            // which end of the range the chart shows.
+            if (this._list.Count > ChartSupplierLimit)
+            {
+                descText = string.Format(
+                    "\r\n    图表说明：共{0}家供应商，图表仅显示退货率最{1}的{2}家。{3}",
+                    this._list.Count,
+                    this.ChartHighestRates ? "高" : "低",
+                    ChartSupplierLimit,
+                    descText);
+            }
 
             if (this._list.Count > 0)
             {
